Open customer consultations and complaints can silently go missing from the home page. A complaint with no dealing date never shows up in the pending-event list, whatever range is asked for. A consultation or complaint whose answered or executed flag was never filled in is missing from both that list and the customer-service panel, although a visit with an empty status counts as pending. All of these should be listed. A complaint without a dealing date should appear under the date it was created; one that has a dealing date keeps it. Otherwise staff overlook customers who are still waiting.

The pending-event query takes a complaint when P.CCMP_EXECUTE_FG = 0 and P.CCMP_DEAL_DT lies between @START_DT and @END_DT. In SQL a NULL date compared with BETWEEN gives unknown, and WHERE keeps only rows that are true. So an unexecuted complaint with no dealing date is dropped from every range, however wide. That is the wrong way round: a complaint nobody has dealt with yet is probably the very one whose dealing date is still blank. Whether the column is nullable in the live schema still has to be checked, but nothing in the query copes with it if it is.

The flags have the same kind of gap. R.CCN_ANSWER_FG = 0 and P.CCMP_EXECUTE_FG = 0 are both unknown for NULL, so a consultation never marked either way counts as neither open nor closed and simply vanishes. The visit branch of the same event query already handles this with ISNULL(A.SA_STATUS, 0) = 0, so the convention that an empty status means pending exists here and was just not carried over. The customer-service panel repeats the two bare flag comparisons, so it loses the same rows.

For the date I fall back to P.CCMP_CREATE_DT when the dealing date is empty. The panel already uses that column as the complaint's ITEM_DT, so it is a date staff see for the same record. One alternative is to let undated complaints through regardless of the range, as the audit branch does for its steps. That would hand back rows with a NULL EVENT_DT, which a dated list can hardly place, and they would turn up in every range. The other alternative, dating all complaints by creation, would move those that already have a dealing date, and nobody wants that.

The fallback has to apply in two spots: the selected EVENT_DT and the range test. If only the filter changed, the row would come back without a date; if only the column changed, the row would still be filtered out. I keep the expression in one constant, COMPLAINT_EVENT_DT, so the two cannot drift apart. ORDER BY EVENT_DT then sorts these complaints by the date they are shown under.

The employee and flag conditions go into two more constants, OPEN_CONSULTATION and OPEN_COMPLAINT, used by both the panel and the event list. Patching ISNULL into four WHERE clauses would work as well, but the two queries are meant to agree on what is open, and writing the rule twice is how they would come to disagree later. The constants rely on the aliases R and P, which both queries already use, and I note that beside them. They are fixed text, and the employee number stays a bound parameter.

Take a complaint with CCMP_EXECUTE_FG 0, no dealing date, created 2024-05-10 09:30, and a range from 2024-05-06 to 2024-05-12. At present the range test is NULL BETWEEN those dates, so no row comes back. With the fallback the test uses 2024-05-10 09:30, and the row is returned as type 5 with that EVENT_DT. If the same complaint has a dealing date of 2024-05-20, it stays out of this range before and after, because the creation date is consulted only when the dealing date is empty.

Callers get the same columns and event types, only possibly more rows. LoadPagePanelBL passes both results straight through, so the extra rows reach whatever sits above it. The customer-service panel has no row cap, so if old records with empty flags exist they will all appear there; that is correct by the visit rule, but worth a look at the data. Wrapping the date in ISNULL may stop an index on it from being used, which I accept since the employee condition probably narrows the rows far more.

Tests should pin down an undated complaint inside and outside the range by creation date, and a dated one whose creation date is in range but whose dealing date is not. They should also cover a consultation and a complaint with NULL flags, each expected in both results, and records with flag 1, which must stay out of both.

@@ -4,7 +4,8 @@
  * into one dated list. Both bind the employee number as an NVarChar(20) parameter, passing DBNull
  * when it is null so nothing matches. The panel queries in LIST_SQL return at most five rows each,
  * except panel 3, which unions all open consultations and complaints and sorts them newest first
- * by their shared ITEM_DT column.
+ * by their shared ITEM_DT column. Panel 3 and GetHandingEvent decide which consultations and
+ * complaints are open through the same two conditions, where an empty flag counts as open.
  */
 using System;
 using System.Data;
@@ -20,6 +21,17 @@
     {
         private static SqlHelper database = SqlHelper.GetInstance();
 
+        // 未处理的咨询请求(别名 R)和投诉(别名 P)的条件，栏目 3 与待办事项共用；
+        // 标志为空视为未处理，与拜访的 SA_STATUS 一致
+        private const string OPEN_CONSULTATION =
+            "R.CCN_ANSWER_EMP_NO = @EMP_NO AND ISNULL(R.CCN_ANSWER_FG, 0) = 0";
+        private const string OPEN_COMPLAINT =
+            "P.CCMP_DEAL_EMP_NO = @EMP_NO AND ISNULL(P.CCMP_EXECUTE_FG, 0) = 0";
+
+        // 投诉在待办事项中的日期：处理日期，未填时取创建日期；查询列与时间段条件须用同一表达式
+        private const string COMPLAINT_EVENT_DT =
+            "ISNULL(P.CCMP_DEAL_DT, P.CCMP_CREATE_DT)";
+
         // 0 新客户，1 销售机会，2 待拜访，3 待处理的客户服务(processtype 0 咨询请求，1 投诉)
         private static readonly string[] LIST_SQL = {
             @"SELECT TOP 5 C.CUST_KEY AS KEY_VALUE, C.CUS_NM_LINE AS CUST_NAME, C.CUS_CREATE_DT AS ITEM_DT
@@ -33,12 +45,12 @@
             @"SELECT R.CCN_CONS_NO AS KEY_VALUE, C.CUS_NM_LINE AS CUST_NAME, '0' AS processtype, D.CDE_CODE_DESCR, R.CCN_CREATE_DT AS ITEM_DT
  FROM CUST_CONSULTATION R LEFT JOIN CUST C ON C.CUST_KEY = R.CCN_CUST_KEY
  LEFT JOIN CODE_DESCR D ON D.CDE_INT_TYP_CD = N'CCN_CONS_TYPE_CD' AND D.CDE_CODE = CAST(R.CCN_CONS_TYPE_CD AS nvarchar(50))
- WHERE R.CCN_ANSWER_EMP_NO = @EMP_NO AND R.CCN_ANSWER_FG = 0
+ WHERE " + OPEN_CONSULTATION + @"
  UNION ALL
  SELECT P.CCMP_CCMP_NO AS KEY_VALUE, C.CUS_NM_LINE AS CUST_NAME, '1' AS processtype, D.CDE_CODE_DESCR, P.CCMP_CREATE_DT AS ITEM_DT
  FROM CUST_COMPLAINTS P LEFT JOIN CUST C ON C.CUST_KEY = P.CCMP_CUST_KEY
  LEFT JOIN CODE_DESCR D ON D.CDE_INT_TYP_CD = N'CCMP_TYPE_CD' AND D.CDE_CODE = CAST(P.CCMP_TYPE_CD AS nvarchar(50))
- WHERE P.CCMP_DEAL_EMP_NO = @EMP_NO AND P.CCMP_EXECUTE_FG = 0
+ WHERE " + OPEN_COMPLAINT + @"
  ORDER BY ITEM_DT DESC" };
 
         /// <summary>
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// 时间段内的待办事项 (EVENT_KEY, EVENT_TYPE, EVENT_TITLE, EVENT_DT)：
-        /// 拜访(2)、客户咨询请求(4)、投诉(5)，及待我审核的审批 (EVENT_KEY 为 AD_KEY；订单 7、合同 8、费用 9、拜访 10、报价单 11、市场活动 13，不论时间段)
+        /// 拜访(2)、客户咨询请求(4)、投诉(5)，及待我审核的审批 (EVENT_KEY 为 AD_KEY；订单 7、合同 8、费用 9、拜访 10、报价单 11、市场活动 13，不论时间段)。
+        /// 投诉的 EVENT_DT 为处理日期，未填时为创建日期
         /// </summary>
         public DataTable GetHandingEvent(string empNo, DateTime startTime, DateTime endTime)
         {
@@ -74,17 +87,22 @@
             // with the other branches' keys, and its EVENT_TITLE is the related record key, not a
             // customer name. Column names come from the first SELECT, which is why ORDER BY can
             // use EVENT_DT.
+            // A complaint without a dealing date is listed under its creation date. The same
+            // expression feeds both EVENT_DT and the range test, because a NULL date would fail
+            // BETWEEN and hide the complaint from every range.
             string sql = @"SELECT A.SA_KEY AS EVENT_KEY, 2 AS EVENT_TYPE, C.CUS_NM_LINE AS EVENT_TITLE, A.SA_CONTACT_DT AS EVENT_DT
  FROM SALES_APPOINTMENT A LEFT JOIN CUST C ON C.CUST_KEY = A.SA_CUST_KEY
  WHERE A.SA_EMP_NO = @EMP_NO AND ISNULL(A.SA_STATUS, 0) = 0 AND A.SA_CONTACT_DT BETWEEN @START_DT AND @END_DT
  UNION ALL
  SELECT R.CCN_CONS_NO, 4, C.CUS_NM_LINE, R.CCN_CREATE_DT
  FROM CUST_CONSULTATION R LEFT JOIN CUST C ON C.CUST_KEY = R.CCN_CUST_KEY
- WHERE R.CCN_ANSWER_EMP_NO = @EMP_NO AND R.CCN_ANSWER_FG = 0 AND R.CCN_CREATE_DT BETWEEN @START_DT AND @END_DT
+ WHERE " + OPEN_CONSULTATION + @"
+ AND R.CCN_CREATE_DT BETWEEN @START_DT AND @END_DT
  UNION ALL
- SELECT P.CCMP_CCMP_NO, 5, C.CUS_NM_LINE, P.CCMP_DEAL_DT
+ SELECT P.CCMP_CCMP_NO, 5, C.CUS_NM_LINE, " + COMPLAINT_EVENT_DT + @"
  FROM CUST_COMPLAINTS P LEFT JOIN CUST C ON C.CUST_KEY = P.CCMP_CUST_KEY
- WHERE P.CCMP_DEAL_EMP_NO = @EMP_NO AND P.CCMP_EXECUTE_FG = 0 AND P.CCMP_DEAL_DT BETWEEN @START_DT AND @END_DT
+ WHERE " + OPEN_COMPLAINT + @"
+ AND " + COMPLAINT_EVENT_DT + @" BETWEEN @START_DT AND @END_DT
  UNION ALL
  SELECT CAST(D.AD_KEY AS nvarchar(20)), CASE A.AU_REL_TYP_CD WHEN 1 THEN 7 WHEN 2 THEN 11 WHEN 3 THEN 8 WHEN 4 THEN 9 WHEN 5 THEN 10 ELSE 13 END, A.AU_REL_KEY, A.AU_CREATE_DT
  FROM AUDIT_DETAIL D INNER JOIN AUDIT A ON A.AU_KEY = D.AD_AU_KEY AND A.AU_FP_KEY = D.AD_FP_KEY
